The PM linear section motor checks its feedback and scaling strategies only after the general motor constructor has already been given them. A bad strategy therefore reaches the general construction before anything rejects it, so the failure can come late or look like something unrelated. An invalid strategy should be rejected before any general motor construction begins, feedback strategy first as today. Construction with valid strategies must behave exactly as it does now.

The constructor of PMLinearSectionMotor hands motorCatalogNumber, feedbackTypeStrategy and scalingStrategy straight to the base constructor, and only then, in its own body, calls InputValidator.ValidateReference on the two strategies. In C# the base constructor runs to completion before the first statement of the derived body. So the checks sit at the top of the body and look like entry checks, but they actually run after the arguments have been consumed.

Take a null scalingStrategy with a valid feedbackTypeStrategy. Today the base constructor is entered with the null. If it touches the strategy, the caller gets whatever failure that causes and the validator never runs. If it merely stores it, all the general construction is done first, probably including work for the catalog number, and only then does the second check reject the argument. With the checks moved ahead, the feedback strategy passes, the scaling strategy is refused by the validator, and the base constructor is not entered at all.

The only place in a derived constructor that runs before the base body is the argument list of the base call. A statement cannot go there, and ValidateReference is used here purely as a statement, so I should not assume it returns its argument. A small private static method per strategy solves that: it runs the existing check and gives the same reference back. It has to be static, because instance members cannot be used in a constructor initializer. I could put the checks in the general motor constructor instead, but that would affect every motor type, while the misplaced calls are here.

I prefer two typed methods to one generic one. Each then calls ValidateReference with the same static type as the present calls do, so the same overload is picked whatever the validator offers. A generic version would be shorter but would lean on the validator's signature, which I would have to check first. The body checks then have no purpose, since a reference that passes on the way in is still the same reference afterwards, so I do not keep them.

Order matters a little. Arguments are evaluated left to right, so the feedback strategy is still checked before the scaling strategy, and if both are bad the feedback one is still the one reported. The catalog number goes through untouched, as now. The visible difference is limited to invalid strategies: a caller may now see the validator's own failure where the base constructor used to fail first. The places that build this motor pass freshly created strategies, for example a SercosFeedbackTypeStrategy with a GearRatioScalingStrategy, so they pass both checks and get the same object as before.

The parameter comments should say that the strategies are validated before they are passed on, since that is now a promise of this constructor. A test should pass a null for each strategy in turn, with a catalog number that does not exist in the database, and expect the validator's failure rather than one about the lookup. That pins down the order, not just the rejection. A valid construction should also still expose the same resistance, inductance and limit switch values.

@@ -11,15 +11,13 @@
         /// constructor for the pm linear section motor
         /// </summary>
         /// <param name="motorCatalogNumber"> catalog number of motor passedm from constructor into general motor constructor  </param>
-        /// <param name="feedbackTypeStrategy"> feedback strategy passed from constructor into general motor constructor  </param>
-        /// <param name="scalingStrategy"> scaling strategy passed from constructor into general motor constructor  </param>
+        /// <param name="feedbackTypeStrategy"> feedback strategy, validated before it is passed into general motor constructor  </param>
+        /// <param name="scalingStrategy"> scaling strategy, validated before it is passed into general motor constructor  </param>
         /// <exception cref="InvalidDataException"> the motor type within the database did not match this derived motor type object</exception>
         /// <exception cref="ObjectCreationFailedException"> the object failed to construct due to the database or base class constructing incorrectly</exception>
-        public PMLinearSectionMotor(string motorCatalogNumber, AFeedbackTypeStrategy feedbackTypeStrategy, AScalingStrategy scalingStrategy) : base(motorCatalogNumber, feedbackTypeStrategy, scalingStrategy)
+        public PMLinearSectionMotor(string motorCatalogNumber, AFeedbackTypeStrategy feedbackTypeStrategy, AScalingStrategy scalingStrategy)
+            : base(motorCatalogNumber, ValidateFeedbackTypeStrategy(feedbackTypeStrategy), ValidateScalingStrategy(scalingStrategy))
         {
-            InputValidator.ValidateReference(feedbackTypeStrategy);
-            InputValidator.ValidateReference(scalingStrategy);
-
             _LinearAttributes = new LinearMotorAttributes(_ID, MotorTypeEnum.PM_LINEAR_SECTION);
             _PMAttributes = new PMMotorAttributes(_ID, MotorTypeEnum.PM_LINEAR_SECTION);
             base._TorqueOrForceConstant = _PMAttributes.TorqueOrForceConstant;
@@ -47,5 +45,27 @@
         {
             get { return _LinearAttributes.IntegralLimitSwitch; }
         }
+
+        /// <summary>
+        /// validates the feedback strategy before the general motor constructor runs
+        /// </summary>
+        /// <param name="feedbackTypeStrategy"> feedback strategy to validate </param>
+        /// <returns> the same feedback strategy </returns>
+        private static AFeedbackTypeStrategy ValidateFeedbackTypeStrategy(AFeedbackTypeStrategy feedbackTypeStrategy)
+        {
+            InputValidator.ValidateReference(feedbackTypeStrategy);
+            return feedbackTypeStrategy;
+        }
+
+        /// <summary>
+        /// validates the scaling strategy before the general motor constructor runs
+        /// </summary>
+        /// <param name="scalingStrategy"> scaling strategy to validate </param>
+        /// <returns> the same scaling strategy </returns>
+        private static AScalingStrategy ValidateScalingStrategy(AScalingStrategy scalingStrategy)
+        {
+            InputValidator.ValidateReference(scalingStrategy);
+            return scalingStrategy;
+        }
     }
 }
